The report, dashboard and metering-rule tests only push ordinary values through the create, save and get round trip. Several boundary inputs are never checked:
- SQL text containing quotes, wildcards, brackets or a line break, and a report name with an apostrophe.
- A stored array that shrinks on a later save, for both linked report columns and dashboard report IDs.
- A rule created to apply to child sites.
- Timestamps at midnight on a leap day and at the last second of a year.
- A report lookup by an ID that was never assigned.

These are the inputs most likely to be mangled or left stale. The tests should cover each of them, and no existing check should be weakened.

The test class connects to one site and runs each object type through the same cycle: Create, change properties, Save, read back with Get by ID, find it by enumeration, then Delete and expect Get to throw ManagementException. The values it uses are all plain. The SQL is "select Name0 from v_R_System", the names have no punctuation, and the arrays only ever grow from a default. The rule is created with ApplyToChildSites false and stamped at 04:05:06 on an ordinary day. None of these reaches the edge cases a provider wrapper is most likely to get wrong.

The first gap is text escaping. If a wrapper builds WQL or property text by concatenation, a single quote is the character that breaks it. A LIKE wildcard, square brackets and a CR/LF pair are the next most likely to be changed on the way through. I want a report whose name contains an apostrophe and whose query holds all of these. The test then asserts that Get returns both strings unchanged. The query I choose is "select [Name0] from v_R_System\r\nwhere Name0 like 'A%' and Operating_System_Name_and0 like '%Workstation%'". It avoids an empty SQL literal, so nothing depends on how empty strings are treated. Today the suite passes even if quotes are doubled or line breaks are flattened, because no such character is ever stored.

The second gap is array shrinking. Both stored arrays in the file, LinkedReportColumns and ReportIDs, are only written once over their starting value. A wrapper that writes array entries by index, or that merges into the existing WMI property, could keep a stale trailing element when the new array is shorter. So for reports I write { 1, 3 }, save, load, write { 3 }, save, and expect exactly { 3 } back. With a stale tail the readback would be { 3, 3 } or { 1, 3 } rather than { 3 }. I also assert that LinkedReportID still equals the target's ID, so that shrinking one property does not disturb its neighbour.

For dashboards I reuse the existing test rather than adding a new one, because it already has a saved dashboard holding { oReport.ReportID, oReport.ReportID }. Right after that readback I set ReportIDs on oLoaded to a single element, save, load again, and assert a one-element array plus the unchanged "Daily" comment. A one-element list is also worth checking against the single zero a new dashboard starts with. A wrapper that treated a length-one array as "default" would show up here. The later Contains and Delete(oLoaded) lines keep working, because oLoaded is still a valid saved object with the same DashboardID.

The third gap is the unknown ID. The file already pins that Get on a deleted report throws instead of returning null. It never asks what Get does for an ID that was never handed out. I use a theory over 0 and -1. Zero is the value a new dashboard's ReportIDs starts with, so code that passes such a slot to Get probably hits exactly this path. Negative one lies below any ID the site is likely to assign. Both should throw ManagementException like the deleted case.

ReportID is safely an int: the file assigns it to LinkedReportID and puts it inside an int[] for ReportIDs. That is why the unknown-ID theory covers reports only. The types of DashboardID and RuleID are not pinned anywhere in the file, and an int literal could fail to compile against them. So I leave those two out rather than guess.

Metering rules have two edges. First, Create takes the child-site flag as its second argument, and the existing test only passes false and asserts ApplyToChildSites false. A rule created with true should report true both on the fresh instance and after a Save and Get round trip. I also check that SiteCode is still "ABC", the value the existing test asserts for a new rule. Second, the existing timestamp 2006-02-03 04:05:06 sits in the middle of everything. It cannot reveal a zero hour being dropped, a date-only format, a leap day rejected, or a year boundary shifted by time-zone handling.

For the timestamps I write a theory over 2008-02-29 00:00:00 and 2006-12-31 23:59:59, built from six int parameters because InlineData cannot carry a DateTime. The first asserts that midnight on a leap day survives. A DMTF conversion that lost the time part would still pass this case, so the second case is the one that catches a truncated time. A one-hour shift across the year boundary would make it come back as 2007-01-01 00:59:59, and the assertion would show that clearly. Under the present tests neither of these shapes is ever stored.

Each new test follows the file's existing rules. It connects through Site.Connect, uses the o prefix for objects (and i for the int parameters), reads back through Get rather than trusting the local instance, and ends by deleting what it created and asserting Get now throws. The linked-columns test deletes both the linked report and its target. That keeps repeated runs from piling up stray objects behind the new cases, which the older tests do not do with their link target and dashboard report.

In the rule tests I set FileName before saving, as the existing metering test does before its Save. Some provider classes probably refuse to store a rule without a file name, and I do not want the new cases to fail for an unrelated reason. FileVersion, LanguageID and Enabled keep their defaults there, because those are not what the new cases are about.

I keep the existing tests' assertions exactly as they are. The only change to an existing test is the dashboard shrink step, placed after the existing readback. Every assertion it made before still runs, on the same values. The ListedReportKeepsANewSQLQuery test and the big report test are untouched.

The header comment describes what the class checks, so it needs a few more sentences. They add that an ID never given to a report must throw like a deleted one, and that boundary values go through the same round trip. Without this the comment would describe a narrower suite than the file contains.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses, and DateTime and string come from System. The new names fit the existing descriptive style: GetOfReportIDNeverAssignedThrows, SQLQueryWithQuotesAndLineBreaksIsKeptVerbatim, LinkedReportColumnsCanShrinkToOne, MeteringRuleForChildSitesKeepsTheFlag and MeteringRuleKeepsTimestampsAtTheEdgesOfADay.

@@ -4,7 +4,9 @@
  * changes properties and calls Save. It then reads the object again by ID with Get, so the
  * assertions check what was stored rather than the local instance. Listing goes through Cast so
  * LINQ can search the collection by ID, and after Delete a Get by the same ID is expected to throw
- * ManagementException.
+ * ManagementException, as is a Get by an ID that no report was ever given. Further cases push
+ * boundary values through the same round trip: quoted and multi-line SQL, stored arrays that
+ * shrink to one entry, a rule applied to child sites and timestamps at the edges of a day.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,17 @@
 			Assert.Throws<ManagementException>(() => oProvider.Reports.Get(oReport.ReportID));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		public void GetOfReportIDNeverAssignedThrows(int iReportID)
+		{
+			SMSProvider oProvider = Site.Connect();
+			// Zero is the value a new dashboard's ReportIDs starts with and -1 lies below any ID the
+			// site hands out; neither names a stored report, so both must throw like a deleted one.
+			Assert.Throws<ManagementException>(() => oProvider.Reports.Get(iReportID));
+		}
+
 		[Fact]
 		public void ListedReportKeepsANewSQLQuery()
 		{
@@ -81,6 +94,48 @@
 			oListed.Save();
 
 			Assert.Equal("select 2", oProvider.Reports.Get(oReport.ReportID).SQLQuery);
+		}
+
+		[Fact]
+		public void SQLQueryWithQuotesAndLineBreaksIsKeptVerbatim()
+		{
+			SMSProvider oProvider = Site.Connect();
+			// Single quotes, LIKE wildcards, square brackets and a line break are the characters most
+			// likely to be altered on the way through the provider, in the query and in the name.
+			string sQuery = "select [Name0] from v_R_System\r\nwhere Name0 like 'A%' and Operating_System_Name_and0 like '%Workstation%'";
+			SMSReport oReport = oProvider.Reports.Create("Computers named 'A'", "Hardware", sQuery);
+
+			SMSReport oLoaded = oProvider.Reports.Get(oReport.ReportID);
+			Assert.Equal("Computers named 'A'", oLoaded.Name);
+			Assert.Equal(sQuery, oLoaded.SQLQuery);
+
+			oProvider.Reports.Delete(oLoaded);
+			Assert.Throws<ManagementException>(() => oProvider.Reports.Get(oReport.ReportID));
+		}
+
+		[Fact]
+		public void LinkedReportColumnsCanShrinkToOne()
+		{
+			SMSProvider oProvider = Site.Connect();
+			SMSReport oTarget = oProvider.Reports.Create("Link target", "Hardware", "select * from v_R_System");
+			SMSReport oReport = oProvider.Reports.Create("Linked", "Hardware", "select Name0 from v_R_System");
+			oReport.LinkType = ReportLinkTypes.LinkToReport;
+			oReport.LinkedReportID = oTarget.ReportID;
+			oReport.LinkedReportColumns = new int[] { 1, 3 };
+			oReport.Save();
+
+			// Saving a shorter array over a longer one must not leave the old second entry behind.
+			SMSReport oLoaded = oProvider.Reports.Get(oReport.ReportID);
+			oLoaded.LinkedReportColumns = new int[] { 3 };
+			oLoaded.Save();
+			SMSReport oShrunk = oProvider.Reports.Get(oReport.ReportID);
+			Assert.Equal(new[] { 3 }, oShrunk.LinkedReportColumns);
+			Assert.Equal(oTarget.ReportID, oShrunk.LinkedReportID);
+
+			oProvider.Reports.Delete(oShrunk);
+			oProvider.Reports.Delete(oTarget);
+			Assert.Throws<ManagementException>(() => oProvider.Reports.Get(oReport.ReportID));
+			Assert.Throws<ManagementException>(() => oProvider.Reports.Get(oTarget.ReportID));
 		}
 
 		[Fact]
@@ -108,9 +163,37 @@
 			Assert.False(oLoaded.LimitCellHeight);
 			Assert.Equal(new[] { oReport.ReportID, oReport.ReportID }, oLoaded.ReportIDs);
 
+			// Shrinking the list to one entry must not leave the old second entry behind, and the
+			// single remaining ID must not be confused with the single zero a new dashboard holds.
+			oLoaded.ReportIDs = new int[] { oReport.ReportID };
+			oLoaded.Save();
+			SMSDashboard oShrunk = oProvider.Dashboards.Get(oDashboard.DashboardID);
+			Assert.Equal(new[] { oReport.ReportID }, oShrunk.ReportIDs);
+			Assert.Equal("Daily", oShrunk.Comment);
+
 			Assert.Contains(oProvider.Dashboards.Cast<SMSDashboard>(), d => d.DashboardID == oDashboard.DashboardID);
 			oProvider.Dashboards.Delete(oLoaded);
 			Assert.Throws<ManagementException>(() => oProvider.Dashboards.Get(oDashboard.DashboardID));
+		}
+
+		[Fact]
+		public void MeteringRuleForChildSitesKeepsTheFlag()
+		{
+			SMSProvider oProvider = Site.Connect();
+			// The second argument of Create is the child-site flag; true must show on the new rule
+			// and survive a save and a fresh Get.
+			SMSMeteringRule oRule = oProvider.MeteringRules.Create("Editor for children", true);
+			Assert.True(oRule.ApplyToChildSites);
+			Assert.Equal("ABC", oRule.SiteCode);
+			oRule.FileName = "editor.exe";
+			oRule.Save();
+
+			SMSMeteringRule oLoaded = oProvider.MeteringRules.Get(oRule.RuleID);
+			Assert.True(oLoaded.ApplyToChildSites);
+			Assert.Equal("Editor for children", oLoaded.ProductName);
+
+			oProvider.MeteringRules.Delete(oLoaded);
+			Assert.Throws<ManagementException>(() => oProvider.MeteringRules.Get(oRule.RuleID));
 		}
 
 		[Fact]
@@ -146,5 +229,26 @@
 			oProvider.MeteringRules.Delete(oLoaded);
 			Assert.Throws<ManagementException>(() => oProvider.MeteringRules.Get(oRule.RuleID));
 		}
+
+		[Theory]
+		[InlineData(2008, 2, 29, 0, 0, 0)]
+		[InlineData(2006, 12, 31, 23, 59, 59)]
+		public void MeteringRuleKeepsTimestampsAtTheEdgesOfADay(int iYear, int iMonth, int iDay, int iHour, int iMinute, int iSecond)
+		{
+			SMSProvider oProvider = Site.Connect();
+			// Midnight on a leap day and the last second of a year catch a dropped time part, a
+			// rejected date and a shift across the year boundary.
+			DateTime oTime = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+			SMSMeteringRule oRule = oProvider.MeteringRules.Create("Timed", false);
+			oRule.FileName = "timed.exe";
+			oRule.LastUpdateTime = oTime;
+			oRule.Save();
+
+			SMSMeteringRule oLoaded = oProvider.MeteringRules.Get(oRule.RuleID);
+			Assert.Equal(oTime, oLoaded.LastUpdateTime);
+
+			oProvider.MeteringRules.Delete(oLoaded);
+			Assert.Throws<ManagementException>(() => oProvider.MeteringRules.Get(oRule.RuleID));
+		}
 	}
 }
